With serial path mode on and several nets highlighted in different colours, the nets found along the series chains often get the wrong colour. A net right next to one highlighted net can be painted as a distant relative of another, and the result depends on the order in which the nets were highlighted. Each reached net should take the colour of the highlighted net nearest to it and fade by its distance from that one. It should also never look stronger than its source, which happens today with translucent colours. Keep the limit of 32 nets per highlighted net.

The fault starts in PropagateNetHighlights. It walks the highlighted nets one at a time, runs a complete search from each, and writes a colour for every net found unless NetSorot already holds that net. The first highlighted net therefore claims everything it can reach, however far away, before the second has been searched at all. Distance only sets how faded the claim looks. It never decides who owns the net.

The search makes this worse because it knows about a single start net. FindConnectedNets marks only that one as visited, so a chain beginning at one highlighted net goes straight through another highlighted net and out the other side. The second net keeps its own colour, because it is already in the map, but everything behind it is credited to the first.

A small chain shows it. Take nets A, B and C joined by two series parts, with A highlighted red and B blue, both at alpha 255, and A first in the map. The search from A returns B at step 1 and C at step 2. B is skipped as present, and C becomes red at 255 minus 70, which is 185. When B's turn comes, C is one step away but is already in the map, so it stays red. The user sees C as a faded part of A, although it hangs directly off B. If B comes first, C is blue at 220, so the same selection gives two pictures.

The remedy I want is one breadth-first search seeded with all the highlighted nets at once. Every start net goes into the visited set and the queue at step 0, and every queue entry carries the start net it came from. Breadth-first order then guarantees that the first arrival at a net comes from the nearest start net, and the visited set keeps later arrivals out. In the chain above, A and B are both visited from the outset, A's only neighbour is closed to it, and B reaches C at step 1. C becomes blue at 220 whichever net was highlighted first.

I considered keeping the separate searches and comparing step counts in PropagateNetHighlights, overwriting a colour when a later source is closer. That would get the colours right for most boards, but it needs a second map of distances next to NetSorot, it still walks through other highlighted nets, and it repeats the same traversal for each source. The queue already produces nets in order of distance, so giving it several starting points is the smaller idea and leaves the ownership rule in one place.

Ties still need an answer. When two highlighted nets are equally far from a net, the one queued earlier gets it, and the queue is seeded in the order of the NetSorot keys. That matches today's preference for the earlier source, now confined to cases where distance cannot decide.

The limit of 32 needs care. At present it applies to each search separately, through the loop condition and the inner break on hasil.Count. If I kept that test on a shared result list, 32 would become the total for the whole selection, and a long list of highlighted nets would starve its later members. So I count per start net. Once a start net has 32 finds, its remaining queue entries are skipped while the other start nets carry on. The counter is checked when an entry is taken off the queue and again right after a net is added, so no start net can exceed its share.

Sharing the visited set does have a consequence at that limit. Two sources no longer report the same net twice, so their shares now cover distinct nets and more of the board can be coloured. In the other direction, if one source runs out at 32, nets beyond its territory are not picked up by another source that could only get there through it. I accept that, because colouring them for the farther source would bring back the misleading picture.

The fade has a related flaw. WithDepthAlpha subtracts 35 per step and then raises anything under 120 to 120. For an opaque source that is a sensible floor. For a source whose own alpha is 100, step 1 computes 65 and is raised to 120, so the reached net is drawn stronger than the net it came from, and the eye takes it for the origin. I lower the floor to the source's alpha when that is already under 120, so this case gives 100. Sources at 120 or above get exactly the values they get now: 255 still gives 220, 185, 150 and then 120.

Some input checks move along with the seeding. An empty name, or one that is not on the board, used to make the whole call return an empty list; now it is simply not seeded and the rest continue. PropagateNetHighlights can read the source colour from NetSorot during the loop, because start nets are never in the result and so their entries are never overwritten. The key copy stays, since the loop still writes to that map.

FindConnectedNets is private, but its parameter and its tuple both change, so I still have to check that no other part of this partial class calls it with a single name. I know that the boot page hands a whole set of picks to PilihNetBanyak, which is probably where the mixed colours matter most, and nothing about that call needs to change. With a single highlighted net at full opacity, the search visits the same nets in the same order and gives the same colours as today.

A test should pin down the A, B, C chain in both highlight orders and expect C in B's colour at alpha 220 each time. A longer chain, A, X, Y, B, should give X to A and Y to B, both at step 1. A net midway between two sources should go to the one highlighted first. Beyond that, I would check a source of alpha 100 that yields 100 at step 1, and two sources with more than 32 nets each on separate chains, where both should receive their full 32.

@@ -498,48 +498,53 @@
     private void PropagateNetHighlights()
     {
         if (!JalurSeriAktif || board == null) return;
-        // The keys are copied first because the loop adds entries to NetSorot. A net that is
-        // already present keeps its colour, so direct nets and the first source to reach a net
-        // take priority.
-        foreach (var net in new List<string>(boardView.NetSorot.Keys))
-        {
-            var warna = boardView.NetSorot[net];
-            foreach (var (lain, langkah) in FindConnectedNets(net))
-            {
-                if (!boardView.NetSorot.ContainsKey(lain))
-                    boardView.NetSorot[lain] = WithDepthAlpha(warna, langkah);
-            }
-        }
+        // The keys are copied first because the loop adds entries to NetSorot. All direct nets are
+        // searched together, so each reached net is coloured after the direct net nearest to it.
+        // Direct nets are never in the result and therefore keep their own colour.
+        var langsung = new List<string>(boardView.NetSorot.Keys);
+        foreach (var (lain, asal, langkah) in FindConnectedNets(langsung))
+            boardView.NetSorot[lain] = WithDepthAlpha(boardView.NetSorot[asal], langkah);
     }
 
     private static SKColor WithDepthAlpha(SKColor warna, int langkah)
     {
         // Each step removes 35 alpha, down to a floor of 120. Example: starting at 255, step 1
         // gives 220, step 2 gives 185, step 3 gives 150, and step 4 gives 115, which is raised to
-        // 120.
-        int alpha = warna.Alpha - langkah * 35;
-        if (alpha < 120) alpha = 120;
+        // 120. A source that is already below 120 is its own floor, so a reached net is never
+        // drawn stronger than the net it came from.
+        int lantai = Math.Min(120, (int)warna.Alpha);
+        int alpha = Math.Max(lantai, warna.Alpha - langkah * 35);
         return warna.WithAlpha((byte)alpha);
     }
 
     /// <summary>
-    /// Telusuri (BFS) net yang tersambung lewat komponen seri kecil ke net awal,
-    /// tanpa GND dan net besar; maks. 32 net.
+    /// Telusuri (BFS) net yang tersambung lewat komponen seri kecil ke semua net awal sekaligus,
+    /// tanpa GND dan net besar. Asal = net awal terdekat; maks. 32 net per net awal.
     /// </summary>
-    private List<(string Net, int Langkah)> FindConnectedNets(string net)
-    {
-        var hasil = new List<(string Net, int Langkah)>();
-        if (board == null || string.IsNullOrEmpty(net) || !board.Nets.ContainsKey(net)) return hasil;
-
-        // The start net is marked visited at once, so it never appears in the result.
-        var dikunjungi = new HashSet<string>(StringComparer.Ordinal) { net };
-        var antrean = new Queue<(string Net, int Langkah)>();
-        antrean.Enqueue((net, 0));
+    private List<(string Net, string Asal, int Langkah)> FindConnectedNets(IReadOnlyList<string> netAwal)
+    {
+        var hasil = new List<(string Net, string Asal, int Langkah)>();
+        if (board == null) return hasil;
+
+        // Every start net is marked visited before the search begins. None of them appears in the
+        // result, and no chain runs through one start net on behalf of another.
+        var dikunjungi = new HashSet<string>(StringComparer.Ordinal);
+        var jumlahPerAsal = new Dictionary<string, int>(StringComparer.Ordinal);
+        var antrean = new Queue<(string Net, string Asal, int Langkah)>();
+        foreach (var net in netAwal)
+        {
+            if (string.IsNullOrEmpty(net) || !board.Nets.ContainsKey(net) || !dikunjungi.Add(net)) continue;
+            jumlahPerAsal[net] = 0;
+            antrean.Enqueue((net, net, 0));
+        }
         // Breadth-first order means every net at depth n is found before depth n+1. Each result's
-        // step count is its distance from the start net.
-        while (antrean.Count > 0 && hasil.Count < 32)
-        {
-            var (sekarang, langkah) = antrean.Dequeue();
+        // step count is its distance from the nearest start net. On a tie the earlier start net
+        // wins, because it was queued first.
+        while (antrean.Count > 0)
+        {
+            var (sekarang, asal, langkah) = antrean.Dequeue();
+            // A start net that has used up its share is not followed further. The others go on.
+            if (jumlahPerAsal[asal] >= 32) continue;
             if (!board.Nets.TryGetValue(sekarang, out var pads)) continue;
             foreach (var pad in pads)
             {
@@ -556,13 +561,14 @@
                 if (string.IsNullOrEmpty(lain) || lain == sekarang || lain == "GND"
                     || lain.StartsWith("GND_", StringComparison.Ordinal)) continue;
                 // Nets with 24 or more pads are neither added nor marked visited. Add also returns
-                // false for nets already reached, which prevents revisiting.
+                // false for nets already reached, which prevents revisiting and leaves each net
+                // with the start net that got there first.
                 if (!board.Nets.TryGetValue(lain, out var padsLain) || padsLain.Count >= 24
                     || !dikunjungi.Add(lain)) continue;
-                hasil.Add((lain, langkah + 1));
-                antrean.Enqueue((lain, langkah + 1));
-                // The inner break and the loop condition together cap the result at 32 nets.
-                if (hasil.Count >= 32) break;
+                hasil.Add((lain, asal, langkah + 1));
+                antrean.Enqueue((lain, asal, langkah + 1));
+                // This break and the check after Dequeue together cap each start net at 32 nets.
+                if (++jumlahPerAsal[asal] >= 32) break;
             }
         }
         return hasil;
